The bag tests say too little about what a refusal or a consent means. A refused use, compose or sale is checked mainly for its panel staying open. Nothing shows that the player still holds the items or keeps the count or price already chosen. Consented count uses, composes and sales never show that the confirming tap sent a request of its own. The quantities are also thin: four shards, three boxes, two medals. I want these outcomes pinned for all three actions, including nine shards, two boxes and a three-medal sale, with no existing check lost.

The use, compose and sell tests all follow one script: queue a refusing reply, note how many requests the server has seen, click, wait for the request, wait thirty more, look at the panel, then do it again with a consenting reply. Each test writes that script out by hand, and the copies have drifted apart. What one test checks after a refusal, another leaves out, and the gaps sit exactly where a player would be hurt.

The plainest gap is the refusal itself. The single-box test checks only that the back button is there again. The several-box test checks the panel and that no acquire view is active. The compose and sale tests check only that their panel is still open. None of them asks whether the item is still in the bag. A client that deducted the boxes before reading the retcode would pass all four.

The second gap is the consent. In the single-box test the request count is read again before the second click, and REQ_USEITEM is looked for after it. In the other three the count is read once, before the refused click, and never again. If the confirm button replayed a result locally on the second tap without asking the server, those tests would still see the acquire view or the gold alert and be satisfied.

The third gap is what the player had chosen. The several-box test taps minus and reads the green 2 of 3, then gets refused and never reads the text again. The sale test does the same with its price of 100. A panel that stays open but silently resets its count is a nasty result, because the next confirm sends something other than what was picked. So I want the count and the price read again after the refusal, and the compose panel's 10/10 as well.

I could add the missing assertions to each test in place, but that leaves four copies of the script free to drift again. I prefer one shared step for a click with a queued answer, and one for a refusal built on top of it. The refusal step waits for the request, lets the reply take effect, then checks that the held amount is unchanged and that no acquire view is active. Every refused action then gets the same treatment, and each test keeps only what is particular to its own panel.

The consenting side stays in the tests rather than in a shared step, because the visible result differs: goods in an acquire view for use and compose, a gold text for the sale. I keep the order the single-box test already has, result first and request check second. That way a short-lived alert is looked for straight after the click, and the request list can be inspected at leisure because it only grows from the recorded position.

The request check needs a little care in its form. The commands are constants whose type these tests never spell out, so a shared step that took a command as a parameter would have to guess it. A small predicate per command, taking the position to search from, avoids that and reads well at the call. I write the delegate type with its System prefix, since importing that namespace would make the plain Object in the search for the gold text ambiguous with UnityEngine's.

The compose refusal has a weakness of its own. Its reply today carries only retcode 2, with no goods at all, so a client that ignored the code would have nothing to show anyway and the absence of an acquire view would prove little. The use refusal already carries two of item 4020202 along with its refusing code. I give the compose refusal the same goods and keep retcode 2, so the check has something to catch. The consenting compose reply keeps its present content.

Then the quantities. The compose row needs ten shards, and the shortage test tries four. Four says nothing about where the line lies: a panel that let nine through would pass. With nine held the text should be the red 9/10, with btn_hc hidden and btn_ly shown, next to the existing case of exactly ten in green. I add one shard as the low end and keep four.

For uses, the interesting number is two. A single box is used at once, and three open the count panel, so two is the smallest amount that must ask. With two held the panel should start at 2, and one tap on minus should give the green 1 followed by /2. I also check that opening the panel has not yet sent a use, because a client that both sent and asked would otherwise go unnoticed.

For sales, two medals give one step, from 50 to 100, and one step cannot tell adding 50 from doubling. With three held the price should go 50, 100, 150, and a doubling client would show 200 at the last tap. The alert then has to read +150 rather than +100. The two-medal case still ends at 100 and +100 as it does now. I leave a single medal out, because these lines do not say whether one is sold straight away, as one box is used straight away.

After a refused sale I also look for the gold text and expect none. The price on the panel reads 100 while the alert reads +100, so the comparison does not trip over the panel's own label. The same search serves the consenting half, where it is polled until the text turns up.

The held amount is compared in a small yes-or-no helper instead of being returned, which keeps me from committing to the type of num. The waits in Select and TakeBack ask the same question, so they use it too, with the same condition and messages. Each parameterised case still ends in its finally block, so the next one starts without the pushed item.

One expectation goes beyond what the present assertions establish: that the panels leave their texts alone when a refusal arrives. They probably do, since the panels stay open and the items remain, but it has to be confirmed by running the tests against the game. If one of them fails there, it points at a real loss of the player's choice, which is worth knowing, and the answer would be to look at the panel before touching the test.

@@ -2,9 +2,11 @@
  * These tests drive the running game through GameSession: clicks on named objects, server pushes,
  * and canned replies that GameSession.Reply queues before the click that sends the request. Each
  * use, compose and sell test has the same shape. Select pushes an item into the bag, opens the bag
- * and taps the item's cell. The test notes the request count and clicks, first with a refusing
- * reply and then with a consenting one. Got dismisses the view of what the player got. The finally
- * block calls TakeBack so the pushed item does not leak into later tests of the "Game" collection.
+ * and taps the item's cell. Refused clicks with a refusing reply queued and checks that this cost
+ * the player nothing. Answer then clicks with a consenting one, and the test checks both the result
+ * and that this click sent a request of its own. Got dismisses the view of what the player got. The
+ * finally block calls TakeBack so the pushed item does not leak into later tests of the "Game"
+ * collection.
  */
 using System.Linq;
 using Assets.Scripts.lib.publicTools;
@@ -23,8 +25,9 @@
     /// the first item selected. An item the server's push gives is tapped and used from its detail (btn_sy1): one is
     /// used at once, several ask the count first (WidgetUsedInBatches), a fragment opens its compose panel
     /// (BagCompose, compose row 1: ten shards); a sellable one is sold from its detail (btn_cs1, WidgetItemForSale).
-    /// Each goes to the server (REQ_USEITEM, REQ_COMPOSE_ITEM, REQ_SELLITEM), whose refusal keeps the panel and whose
-    /// consent shows what the player got. The items are taken back by the server's delete push at the end.
+    /// Each goes to the server (REQ_USEITEM, REQ_COMPOSE_ITEM, REQ_SELLITEM), whose refusal keeps the panel, what was
+    /// chosen on it and the items held, and whose consent shows what the player got. The items are taken back by the
+    /// server's delete push at the end.
     /// </summary>
     [Collection("Game")]
     public class BagTests
@@ -70,59 +73,51 @@
                 // Holding exactly one of item 4060101, so btn_sy1 sends the use directly instead
                 // of asking for a count.
                 UIBagView bag = Select(4060101, 1, "btn_sy1");
+                Refused(PublicTools.FindChild(bag.gameObject, "btn_sy1"), "RET_USEITEM", UseReply(1), SentUse, 4060101, 1);
                 // A refused use of one gives the bag its back button again.
-                GameSession.Reply("RET_USEITEM", UseReply(1));
-                // Recording the count first lets Skip(sent) look only at requests made by this
-                // click.
-                int sent = GameSession.Server.Requests.Length;
-                GameSession.Click(PublicTools.FindChild(bag.gameObject, "btn_sy1"));
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(sent).Contains(Command.REQ_USEITEM)), "no use sent");
-                // A refusal gives nothing to wait for, so a fixed wait lets it take effect before
-                // the state is checked.
-                Player.Host.Wait(30);
                 Assert.True(DOALayerManager.Instance.BackButtonLayer.gameObject.activeSelf, "a refused use hid the back button");
 
                 // UseReply(0) consents and adds two of item 4020202, which Got then shows.
-                GameSession.Reply("RET_USEITEM", UseReply(0));
-                sent = GameSession.Server.Requests.Length;
-                GameSession.Click(PublicTools.FindChild(bag.gameObject, "btn_sy1"));
+                int sent = Answer(PublicTools.FindChild(bag.gameObject, "btn_sy1"), "RET_USEITEM", UseReply(0));
                 Got();
-                Assert.Contains(Command.REQ_USEITEM, GameSession.Server.Requests.Skip(sent));
+                Assert.True(SentUse(sent), "the second tap sent no use");
                 // One item never opens the count panel, so it stays hidden after the use.
                 Assert.False(PublicTools.FindChild(bag.gameObject, "Panel_knapsack_use").activeSelf);
             }
             finally { TakeBack(4060101); }
         }
 
-        [Fact]
-        public void UsingSeveralAsksTheCountAndARefusedUseKeepsThePanel()
-        {
-            try
-            {
-                // With three held, btn_sy1 opens the count panel instead of sending.
-                UIBagView bag = Select(4060101, 3, "btn_sy1");
+        // Two is the fewest that must ask the count, since a single one is used at once.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UsingSeveralAsksTheCountAndARefusedUseKeepsThePanel(int held)
+        {
+            try
+            {
+                // With more than one held, btn_sy1 opens the count panel instead of sending.
+                UIBagView bag = Select(4060101, held, "btn_sy1");
+                int before = GameSession.Server.Requests.Length;
                 GameSession.Click(PublicTools.FindChild(bag.gameObject, "btn_sy1"));
                 GameObject panel = PublicTools.FindChild(bag.gameObject, "Panel_knapsack_use");
                 // The count starts at all the player holds; minus takes one off.
                 Assert.True(GameSession.RunUntil(() => panel.activeInHierarchy), "the count panel is not shown");
-                Assert.Equal("3", Text(panel, "Text_knapsack_use_num"));
+                Assert.False(SentUse(before), "a use was sent before the count was confirmed");
+                Assert.Equal(held.ToString(), Text(panel, "Text_knapsack_use_num"));
                 GameSession.Click(PublicTools.FindChild(panel, "btn_knapsack_use_subtract"));
-                // After one subtract the chosen count is 2 of the 3 held, shown in green.
-                Assert.Equal("<color=#00FF02FF>2</color>/3", Text(panel, "Text_knapsack_use_have_num"));
-
-                GameSession.Reply("RET_USEITEM", UseReply(1));
-                int sent = GameSession.Server.Requests.Length;
+                // After one subtract the chosen count is one less than all held, shown in green.
+                string chosen = "<color=#00FF02FF>" + (held - 1) + "</color>/" + held;
+                Assert.Equal(chosen, Text(panel, "Text_knapsack_use_have_num"));
+
                 // btn_sy3 is the count panel's confirm, which sends the use for the chosen count.
-                GameSession.Click(PublicTools.FindChild(panel, "btn_sy3"));
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(sent).Contains(Command.REQ_USEITEM)), "no use sent");
-                Player.Host.Wait(30);
+                Refused(PublicTools.FindChild(panel, "btn_sy3"), "RET_USEITEM", UseReply(1), SentUse, 4060101, held);
                 Assert.True(panel.activeInHierarchy, "a refused use closed the panel");
-                // A refused use must not show the acquire view.
-                Assert.Null(GameSession.Active<UIAcquireGoodsView>());
-
-                GameSession.Reply("RET_USEITEM", UseReply(0));
-                GameSession.Click(PublicTools.FindChild(panel, "btn_sy3"));
+                // The choice stands, so confirming again asks for the same count.
+                Assert.Equal(chosen, Text(panel, "Text_knapsack_use_have_num"));
+
+                int sent = Answer(PublicTools.FindChild(panel, "btn_sy3"), "RET_USEITEM", UseReply(0));
                 Got();
+                Assert.True(SentUse(sent), "the second confirm sent no use");
                 Assert.False(panel.activeSelf);
             }
             finally { TakeBack(4060101); }
@@ -143,70 +138,128 @@
                 Assert.Equal("<color=#00FF02FF>10/10</color>", Text(compose.gameObject, "Text_knapsack_compound_have_num"));
                 Assert.False(PublicTools.FindChild(compose.gameObject, "btn_ly").activeSelf);
 
-                // Retcode 2 is a refusal here; the compose panel must stay open.
-                GameSession.Reply("RET_COMPOSE_ITEM", "{ \"type\": \"MsgPb.RetComposeItem\", \"fields\": { \"retcode\": 2 } }");
-                int sent = GameSession.Server.Requests.Length;
-                GameSession.Click(PublicTools.FindChild(compose.gameObject, "btn_hc"));
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(sent).Contains(Command.REQ_COMPOSE_ITEM)), "no compose sent");
-                Player.Host.Wait(30);
+                // Retcode 2 is a refusal here; the compose panel must stay open, its shards uncounted.
+                Refused(PublicTools.FindChild(compose.gameObject, "btn_hc"), "RET_COMPOSE_ITEM", ComposeReply(2), SentCompose, 4010101, 10);
                 Assert.True(compose.gameObject.activeInHierarchy, "a refused compose closed the panel");
+                Assert.Equal("<color=#00FF02FF>10/10</color>", Text(compose.gameObject, "Text_knapsack_compound_have_num"));
 
                 // The consenting reply adds two of item 4020202, so Got has something to show.
-                GameSession.Reply("RET_COMPOSE_ITEM", "{ \"type\": \"MsgPb.RetComposeItem\", \"fields\": { \"retcode\": 0, \"use_chg\": { \"add_item\": [ { \"packtype\": 1, \"item\": { \"itemid\": 4020202, \"num\": 2 } } ] } } }");
-                GameSession.Click(PublicTools.FindChild(compose.gameObject, "btn_hc"));
+                int sent = Answer(PublicTools.FindChild(compose.gameObject, "btn_hc"), "RET_COMPOSE_ITEM", ComposeReply(0));
                 Got();
+                Assert.True(SentCompose(sent), "the second tap sent no compose");
                 Assert.Null(GameSession.Active<BagCompose>());
             }
             finally { TakeBack(4010101); }
         }
 
-        [Fact]
-        public void TooFewShardsOfferOnlyWhereToGetMore()
-        {
-            try
-            {
-                // Four shards fall short of ten, so the count shows red and btn_hc is hidden.
-                UIBagView bag = Select(4010101, 4, "btn_sy1");
+        // Nine is the most that still falls short of the ten needed.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void TooFewShardsOfferOnlyWhereToGetMore(int held)
+        {
+            try
+            {
+                // Fewer shards than ten, so the count shows red and btn_hc is hidden.
+                UIBagView bag = Select(4010101, held, "btn_sy1");
                 GameSession.Click(PublicTools.FindChild(bag.gameObject, "btn_sy1"));
                 BagCompose compose = GameSession.Shown<BagCompose>();
                 Assert.NotNull(compose);
-                Assert.Equal("<color=#FF3434FF>4/10</color>", Text(compose.gameObject, "Text_knapsack_compound_have_num"));
+                Assert.Equal("<color=#FF3434FF>" + held + "/10</color>", Text(compose.gameObject, "Text_knapsack_compound_have_num"));
                 Assert.False(PublicTools.FindChild(compose.gameObject, "btn_hc").activeSelf);
                 Assert.True(PublicTools.FindChild(compose.gameObject, "btn_ly").activeSelf);
             }
             finally { TakeBack(4010101); }
         }
 
-        [Fact]
-        public void SellingFromTheBagPricesTheCountAndSellsOnceTheServerAgrees()
-        {
-            try
-            {
-                // Two of item 4020301 are given, so the sell count can go up to two.
-                UIBagView bag = Select(4020301, 2, "btn_cs1");
+        // Three tells a price that adds 50 a piece from one that doubles.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SellingFromTheBagPricesTheCountAndSellsOnceTheServerAgrees(int held)
+        {
+            try
+            {
+                // The sell count can go up to all that are held, and the test sells them all.
+                UIBagView bag = Select(4020301, held, "btn_cs1");
                 GameSession.Click(PublicTools.FindChild(bag.gameObject, "btn_cs1"));
                 GameObject panel = PublicTools.FindChild(bag.gameObject, "Panel_knapsack_sell");
-                // One medal at 50 gold to start; plus makes it two at 100.
                 Assert.True(GameSession.RunUntil(() => panel.activeInHierarchy), "the sell panel is not shown");
-                // The price starts at one unit, 50 gold; one add makes it 2 × 50 = 100.
+                // The price starts at one medal, 50 gold; each plus adds one more at 50.
                 Assert.Equal("50", Text(panel, "Text_knapsack_price_num"));
-                GameSession.Click(PublicTools.FindChild(panel, "btn_knapsack_sell_add"));
-                Assert.Equal("100", Text(panel, "Text_knapsack_price_num"));
-
-                GameSession.Reply("RET_SELLITEM", "{ \"type\": \"MsgPb.RetSellItem\", \"fields\": { \"retcode\": 1 } }");
-                int sent = GameSession.Server.Requests.Length;
-                GameSession.Click(PublicTools.FindChild(panel, "btn_cs3"));
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Skip(sent).Contains(Command.REQ_SELLITEM)), "no sale sent");
-                Player.Host.Wait(30);
+                for (int count = 2; count <= held; count++)
+                {
+                    GameSession.Click(PublicTools.FindChild(panel, "btn_knapsack_sell_add"));
+                    Assert.Equal((50 * count).ToString(), Text(panel, "Text_knapsack_price_num"));
+                }
+                string price = (50 * held).ToString();
+
+                Refused(PublicTools.FindChild(panel, "btn_cs3"), "RET_SELLITEM", SellReply(1), SentSale, 4020301, held);
                 Assert.True(panel.activeInHierarchy, "a refused sale closed the panel");
-
-                GameSession.Reply("RET_SELLITEM", "{ \"type\": \"MsgPb.RetSellItem\", \"fields\": { \"retcode\": 0 } }");
-                GameSession.Click(PublicTools.FindChild(panel, "btn_cs3"));
-                // The gold alert is found by its "+100" text anywhere in the scene.
-                Assert.True(GameSession.RunUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.text == "+100")), "no alert of the gold");
+                Assert.Equal(price, Text(panel, "Text_knapsack_price_num"));
+                Assert.False(Alerted("+" + price), "a refused sale alerted its gold");
+
+                int sent = Answer(PublicTools.FindChild(panel, "btn_cs3"), "RET_SELLITEM", SellReply(0));
+                Assert.True(GameSession.RunUntil(() => Alerted("+" + price)), "no alert of the gold");
+                Assert.True(SentSale(sent), "the second confirm sent no sale");
                 Assert.False(panel.activeSelf);
             }
             finally { TakeBack(4020301); }
+        }
+
+        /// <summary>
+        /// Queues the reply, clicks the button and returns how many requests there were before the
+        /// click, so that the caller can look only at those the click made.
+        /// </summary>
+        static int Answer(GameObject button, string reply, string body)
+        {
+            GameSession.Reply(reply, body);
+            int sent = GameSession.Server.Requests.Length;
+            GameSession.Click(button);
+            return sent;
+        }
+
+        /// <summary>
+        /// Clicks the button with a refusing reply queued. The request must go out, and its refusal
+        /// must leave the player all the items held and show nothing as got.
+        /// </summary>
+        static void Refused(GameObject button, string reply, string body, System.Func<int, bool> request, int item, int held)
+        {
+            int sent = Answer(button, reply, body);
+            Assert.True(GameSession.RunUntil(() => request(sent)), "no request sent that " + reply + " answers");
+            // A refusal gives nothing to wait for, so a fixed wait lets it take effect before
+            // the state is checked.
+            Player.Host.Wait(30);
+            Assert.True(Holds(item, held), "a refusal changed how many of the item are held");
+            Assert.Null(GameSession.Active<UIAcquireGoodsView>());
+        }
+
+        // Whether the request is among those made since the given count.
+        static bool SentUse(int from)
+        {
+            return GameSession.Server.Requests.Skip(from).Contains(Command.REQ_USEITEM);
+        }
+
+        static bool SentCompose(int from)
+        {
+            return GameSession.Server.Requests.Skip(from).Contains(Command.REQ_COMPOSE_ITEM);
+        }
+
+        static bool SentSale(int from)
+        {
+            return GameSession.Server.Requests.Skip(from).Contains(Command.REQ_SELLITEM);
+        }
+
+        static bool Holds(int item, int num)
+        {
+            return BagManager.Instance.GetItemDataByTid(item).num == num;
+        }
+
+        // An alert is found by its text anywhere in the scene.
+        static bool Alerted(string text)
+        {
+            return Object.FindObjectsOfType<Text>().Any(t => t.text == text);
         }
 
         // The server gives the item; the bag opens and its cell is tapped, which shows the detail's button.
@@ -217,7 +270,7 @@
             GameSession.Open().Push(Command.RET_ADDITEM, "{ \"type\": \"MsgPb.Additem\", \"fields\": { \"packtype\": 1, \"item\": { \"uid\": "
                 + item + ", \"itemid\": " + item + ", \"num\": " + num + " } } }");
             // Waits until BagManager holds exactly num of the item before the bag is opened.
-            Assert.True(GameSession.RunUntil(() => BagManager.Instance.GetItemDataByTid(item).num == num), "the item did not reach the bag");
+            Assert.True(GameSession.RunUntil(() => Holds(item, num)), "the item did not reach the bag");
             GameSession.Click("sub_btn_bb_110600");
             UIBagView bag = GameSession.Shown<UIBagView>();
             Assert.NotNull(bag);
@@ -241,7 +294,7 @@
         {
             GameSession.ToMainScreen();
             GameSession.Server.Push(Command.RET_DELITEM, "{ \"type\": \"MsgPb.Delitem\", \"fields\": { \"packtype\": 1, \"uid\": " + item + " } }");
-            Assert.True(GameSession.RunUntil(() => BagManager.Instance.GetItemDataByTid(item).num == 0), "the item stayed in the bag");
+            Assert.True(GameSession.RunUntil(() => Holds(item, 0)), "the item stayed in the bag");
         }
 
         // What the player got is shown one by one; its confirm button, shown at the end, closes it.
@@ -260,7 +313,23 @@
         /// </summary>
         static string UseReply(int retcode)
         {
-            return "{ \"type\": \"MsgPb.RetUseItem\", \"fields\": { \"retcode\": " + retcode
+            return GivingReply("MsgPb.RetUseItem", retcode);
+        }
+
+        // A refusal carries the goods too, so that showing them despite the retcode is caught.
+        static string ComposeReply(int retcode)
+        {
+            return GivingReply("MsgPb.RetComposeItem", retcode);
+        }
+
+        static string SellReply(int retcode)
+        {
+            return "{ \"type\": \"MsgPb.RetSellItem\", \"fields\": { \"retcode\": " + retcode + " } }";
+        }
+
+        static string GivingReply(string type, int retcode)
+        {
+            return "{ \"type\": \"" + type + "\", \"fields\": { \"retcode\": " + retcode
                 + ", \"use_chg\": { \"add_item\": [ { \"packtype\": 1, \"item\": { \"itemid\": 4020202, \"num\": 2 } } ] } } }";
         }
 
